ARLoader remembers the previous scene but offers no safe way back to it. With nothing before the current scene, as when one is opened directly, loading PreviousScene means requesting None, with input already switched off. Callers should be able to ask whether there is a scene to go back to, and call TryToLoadPreviousScene with a fallback scene, learning whether a load was started. Existing calls keep working unchanged.

PreviousScene is a bare record of the scene that was current before the last TryToLoadScene, and its comment does not say what it holds when there was no such scene. It is then SceneType.None, which is an ordinary value to the compiler. The camera access UI passes PreviousScene straight to TryToLoadScene, so a missing previous scene becomes a request for a scene. The load goes through SceneManager.LoadScene(sceneType.ToString()), which for None asks for a scene called "None". There is probably no such scene in the build, and input is switched off as soon as the request is made, so the player would likely be left on a screen that no longer reacts.

The need is for going back to be an operation of the loader, not something each caller assembles. I could make TryToLoadScene refuse None, but that changes a method every screen uses, and it would still leave a back button doing nothing. The caller knows where its screen sensibly leads, so I let it name a fallback. HasPreviousScene answers the question on its own, which lets a screen hide its back button, and TryToLoadPreviousScene uses the same answer, so the two cannot disagree.

One case besides None matters. If a scene is loaded again from itself, PreviousScene equals CurrentScene, and going back would only reload the same screen. I treat that as having no previous scene, so the fallback applies there too. A caller may also pass None as the fallback, meaning it has nowhere else to go. Then nothing should be requested at all: the method logs a warning and returns false before TryToLoadScene is reached, so input is left alone. In every other case it returns true, which says that a load was requested, not that it has finished.

Take DesignerModeScreen opened directly, with PreviousScene at None. Today, loading PreviousScene requests "None". With the new method and HouseSelectionScreen as the fallback, HasPreviousScene is false and HouseSelectionScreen is requested. If the player came from HouseSelectionScreen instead and the fallback is ModeSelectionScreen, HasPreviousScene is true and HouseSelectionScreen is requested, the same scene that passing PreviousScene by hand gives.

PreviousScene keeps its value and its accessors, and TryToLoadScene is untouched, so current callers get what they get today; its comment now states when it is None. The camera access UI only benefits once it moves to the new method, which is a separate step. Tests should pin down four cases: a real previous scene wins over the fallback, None leads to the fallback, a previous scene equal to the current one leads to the fallback, and None on both sides returns false with CurrentScene and PreviousScene unchanged.

@@ -16,9 +16,19 @@
     public static SceneType CurrentScene { get; set; }
 
     /// <summary>
-    /// The scene that was current before the last TryToLoadScene.
+    /// The scene that was current before the last TryToLoadScene. None when there was no such
+    /// scene, as in a scene that was opened directly.
     /// </summary>
     public static SceneType PreviousScene { get; private set; }
+
+    /// <summary>
+    /// Whether there is another scene to go back to. A scene that was loaded again from itself
+    /// does not count as its own previous scene.
+    /// </summary>
+    public static bool HasPreviousScene
+    {
+        get { return PreviousScene != SceneType.None && PreviousScene != CurrentScene; }
+    }
 
     /// <summary>
     /// Input is switched off at once; the scene loads at the end of the frame, and the new scene's
@@ -41,6 +51,23 @@
 
         AR.Logger.Log("Loading scene " + sceneType + " (from " + PreviousScene + ").");
         SceneManager.LoadScene(sceneType.ToString());
+    }
+
+    /// <summary>
+    /// Goes back to the previous scene, or to the fallback when there is none to go back to.
+    /// Returns false, and leaves the scene and its input alone, when the fallback is None too.
+    /// </summary>
+    public static bool TryToLoadPreviousScene(SceneType fallback)
+    {
+        SceneType target = HasPreviousScene ? PreviousScene : fallback;
+        if (target == SceneType.None)
+        {
+            AR.Logger.LogWarning("There is no scene to go back to from " + CurrentScene + ".");
+            return false;
+        }
+
+        TryToLoadScene(target);
+        return true;
     }
 
     private static void HandleOnSceneLoaded(Scene scene, LoadSceneMode mode)
